The card progress on an expert tile can show wrong numbers. When a player holds more cards than the upgrade costs, the grant animation starts from the cost and ends too low. Overlapping grants lose cards, and a refresh during the animation is overwritten by it. A reused tile can also keep the previous expert's upgrade icon, count, bar or locked label.

The animation should start from the real count, add up overlapping grants, and end on the count given by any later refresh. Tiles with no card progress to show should carry none over.

The root of the wrong numbers is that AnimateCardProgress asks the widget for the count. It takes sliderOldValue from cardSlider.value, but a Unity slider clamps its value to maxValue. UpdateSlider writes the maximum and then the amount, so any card above the cost is lost from the slider the moment it is stored. The slider is a fine display and a bad memory.

Take a tile with 14 cards against a cost of 10 and a grant of 5. Under the present lines the slider holds 10, so the tween runs from 10 to 15, and the tile finishes on 15 although the player has 19. With the count kept by the tile itself, the run goes from 14 to 19. Below the cost nothing differs: 7 of 10 with 5 granted runs from 7 to 12 either way, which is the example the present comment gives.

The second fault is overlap. Each call starts its own tween and none is ever stopped. Suppose 2 cards are granted at a count of 3 and, while the tile still shows 3, another 4 arrive. The first tween aims at 5 and the second at 7, both writing the same slider, and the true total of 9 is never reached. I need a destination that outlives a single call, so I keep two numbers: the count shown now and the count the tile is heading for. A new grant adds to the destination and starts from what is shown.

The third fault is Refresh during a run. It writes the slider, then the next tween frame writes over it, and the completion callback ends on the sum computed when the animation started. Whatever count the caller passed is gone. A refresh carries the newer knowledge, so it should decide where the tile comes to rest.

The simplest answer would be to cancel the tween on every Refresh. I do not want that as the only behaviour, because the event panel both refreshes its tile and animates it, and a refresh landing just after the animation starts would then swallow the effect. Instead the tween runs over a progress from 0 to 1 and interpolates towards the stored destination, which is read on each frame. A refresh can move the destination and the bar keeps gliding.

Moving the destination only makes sense while the cost is the same and the new count is not below the one shown. If the cost differs, the expert has probably levelled up and the old scale is meaningless; if the count dropped, cards were probably spent, and a bar creeping backwards as though it were a grant would be odd. In both cases the run stops and the tile shows the new count at once. So a run from 7 towards 12 of 10 that is refreshed with 13 ends on 13, and one refreshed with 2 jumps straight to 2.

There is one consequence to accept. If a caller starts the animation and then refreshes with a count from before the grant, the tile ends on that older count, where today it would end on the sum. I think trusting the caller's latest number is right, but the order of those calls in the event panel still has to be checked against the moment the user's item count is updated.

To know whether a run is active I ask LeanTween about the stored id instead of keeping a boolean. A boolean would stay true if something else cancelled tweens on this object, and every later refresh with the same cost and no lower count would then set a destination nobody travels to. The id is nullable, so LeanTween is not queried before this tile has started a tween. Stopping by id also leaves any other tween on the same object alone.

The leftovers on a reused tile come from Refresh touching the card widgets only in some branches. The upgrade icon is switched off there only for an owned expert, so a tile that goes from an upgradable expert to an unowned one keeps it. The locked text is hidden only in the owned branch, so an unowned expert with ShowSliderStates off can inherit it. The slider value and count text are likewise left alone whenever neither branch writes them.

I could patch each branch, but the rules for one small area of the tile would remain spread over Refresh. I would rather gather them in RefreshCardArea, which sets the visibility of the slider, count text and locked text outright, and then has two outcomes. Either there is progress to show, meaning an owned expert below max level with ShowSlider on, or there is none and everything is cleared, including a running animation. Corner level, timer and star colour stay in Refresh, because they are not about cards.

The visibility rules themselves hold. The slider shows when ShowSlider is on and the expert is not maxed. The count text shows for ShowCardCount or ShowSliderStates, except that the locked text replaces it for an unowned expert with slider states on. The present code also puts the "locked" translation into the count text right before hiding it; that write shows nothing while the text is hidden, so it goes. Legendary experts still count their stars in place of the passed amount.

Some callers, such as the upgrade view, turn ShowCardCount on with ShowSlider off. Refresh does not fill the count text in that combination today, since the UpdateSlider call sits behind ShowSlider. I leave that as it is, except that the text is now blank instead of holding whatever was there before. Filling it would put new text on existing screens, which is a separate decision.

Initialize needs its own stop. The retargeting rule compares only cost and count, so a tile handed a different expert of equal cost in mid-run could otherwise glide from the old expert's cards to the new one's. Stopping first makes the following Refresh draw directly. An animation on an unowned tile still takes its cost from the slider's maximum and now starts from zero, which is also where the slider is emptied to when slider states are on.

Tests should pin the final count in each of these cases: 14 of 10 plus 5 ends on 19; grants of 2 and 4 that overlap from 3 end on 9; a refresh with 13 during a run from 7 to 12 ends on 13; a refresh with a lower count or another cost shows at once and is not overwritten afterwards. One more should reuse a tile, going from an upgradable expert to an unowned one with slider states off, and check that the upgrade icon and locked text are inactive, the count text is empty and the slider is at zero.

@@ -2,9 +2,11 @@
  * Drives one expert tile in an expert menu. Initialize caches the expert, its rarity name and the
  * player's owned record, wires the click, colours the frame, and then calls Refresh, which reads
  * the ExpertOptionsData flags to decide which overlays, texts and slider show. Setup creates the
- * child ExpertItem lazily, once. UpdateSlider is the shared step that sets the card slider, its
- * fill colour, the upgrade icon and the count text. Refresh and the tween in AnimateCardProgress
- * both use it.
+ * child ExpertItem lazily, once. RefreshCardArea owns everything that tells about cards: slider,
+ * count text, locked text and upgrade icon. It either shows the card progress or clears it.
+ * UpdateSlider is the shared step that sets the card slider, its fill colour, the upgrade icon and
+ * the count text. Refreshing and the tween in AnimateCardProgress both use it. The card count is
+ * kept in this class, not read back from the slider, which cannot hold more than its maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +77,20 @@
   /// time, so ownership gained after Initialize is picked up.
   /// </summary>
   private Model.PlayerExpert playerExpert;
+  /// <summary>
+  /// The card count the tile shows right now. cardSlider.value cannot stand in for it, because the
+  /// slider clamps to its maximum and so forgets every card above the cost.
+  /// </summary>
+  private int shownCardCount;
+  /// <summary>
+  /// The card count the tile comes to rest on. It differs from shownCardCount only while a card
+  /// animation is under way.
+  /// </summary>
+  private int targetCardCount;
+  /// <summary>
+  /// LeanTween id of the latest card animation, null when there is none to stop.
+  /// </summary>
+  private int? cardAnimationId;
 
   #endregion
 
@@ -95,6 +111,8 @@
   public void Initialize(int index, Model.Expert expert, int cardAmount, UnityEngine.Events.UnityAction<Model.Expert> onClickAction, ExpertOptionsData optionsData)
   {
     Setup();
+    // An animation still running belongs to the expert shown before, so it must not carry over.
+    StopCardAnimation();
     this.Expert = expert;
     this.optionsData = optionsData;
     // The rarity name is kept as a string because the colour dictionaries used by UpdateBackground
@@ -132,21 +150,7 @@
     coverImage.gameObject.SetActive(!expertOwned && optionsData.GreyOutUnowned);
     maxedBar.SetActive(expertIsMaxLevel && optionsData.ShowMaxLevelBar);
 
-    if (expertIsMaxLevel)
-    {
-      upgradeIcon.SetActive(false);
-    }
-
-    // For legendary experts the slider tracks legendary stars instead of the passed card count, so
-    // cardAmount is replaced before it reaches UpdateSlider.
-    if (expertOwned && playerExpert.Expert.Legendary)
-    {
-      cardAmount = playerExpert.GetLegendaryStars();
-    }
-
-    // A maxed expert never shows the slider, whatever the option says.
-    cardSliderTransform.SetActive(optionsData.ShowSlider && !expertIsMaxLevel);
-    cardCountText.gameObject.SetActive(optionsData.ShowCardCount || optionsData.ShowSliderStates);
+    RefreshCardArea(cardAmount, expertIsMaxLevel);
 
     conerLevel.SetActive(optionsData.ShowCornerLevel);
 
@@ -155,16 +159,10 @@
     starLevelImage.color = Color.white;
     if (expertOwned)
     {
-      lockedText.gameObject.SetActive(false);
       // Example: an owned expert at Level 3 with AddLevelPlusOne shows GetTotalStars(4) in the
       // corner; without the flag it shows GetTotalStars(3).
       var levelToUse = optionsData.AddLevelPlusOne ? playerExpert.Level + 1 : playerExpert.Level;
       cornerLevelText.text = playerExpert.GetTotalStars(levelToUse).ToString();
-
-      if (optionsData.ShowSlider && !expertIsMaxLevel)
-      {
-        UpdateSlider(cardAmount, playerExpert.CardCost);
-      }
     }
     else
     {
@@ -174,15 +172,10 @@
         starLevelImage.color = starLevelImage.color.DarkOut(0.5f);
       }
 
-      // For an unowned expert with slider states on, the corner shows the level-1 star total, the
-      // slider is emptied, and the locked text replaces the count text.
+      // For an unowned expert with slider states on, the corner shows the level-1 star total.
       if (optionsData.ShowSliderStates)
       {
         cornerLevelText.text = Expert.GetTotalStars(1).ToString();
-        cardCountText.text = TranslationStore.Get("locked");
-        cardSlider.value = 0f;
-        cardCountText.gameObject.SetActive(false);
-        lockedText.gameObject.SetActive(true);
       }
     }
   }
@@ -202,20 +195,31 @@
     }
   }
 
+  /// <summary>
+  /// Counts the granted cards up on the tile. A grant that arrives while an earlier one is still
+  /// being animated is added to it, and the animation goes on from the count shown at that moment.
+  /// </summary>
   public void AnimateCardProgress(int cardsGranted, float time, float delay)
   {
-    // Example: max 10, value 7, cardsGranted 5 tweens from 7 to 12. The upgrade icon and colour
-    // switch on once the value reaches 10.
-    var sliderMaxValue = Mathf.RoundToInt(cardSlider.maxValue);
-    var sliderOldValue = (int)cardSlider.value;
-    var sliderNewValue = sliderOldValue + cardsGranted;
-    LeanTween.value(gameObject, val =>
+    StopCardAnimation();
+
+    // Example: cost 10, count 7, cardsGranted 5 goes from 7 to 12. The upgrade icon and colour
+    // switch on once the count reaches 10. A count of 14 with the same grant goes from 14 to 19.
+    var cardCost = Mathf.RoundToInt(cardSlider.maxValue);
+    var startCount = shownCardCount;
+    targetCardCount += cardsGranted;
+
+    // The tween runs over the progress and not over the count, because a refresh may move
+    // targetCardCount while it is under way.
+    cardAnimationId = LeanTween.value(gameObject, progress =>
     {
       // Intermediate frames suppress slider states, so the text keeps showing the count. Only the
       // completion call can switch it to the upgrade label.
-      UpdateSlider(Mathf.RoundToInt(val), sliderMaxValue, true);
-    }, sliderOldValue, sliderNewValue, time).setDelay(delay)
-    .setOnComplete(() => UpdateSlider(sliderNewValue, sliderMaxValue));
+      var cardCount = Mathf.RoundToInt(Mathf.Lerp(startCount, targetCardCount, progress));
+      UpdateSlider(cardCount, cardCost, true);
+    }, 0f, 1f, time).setDelay(delay)
+    .setOnComplete(() => UpdateSlider(targetCardCount, cardCost))
+    .uniqueId;
   }
 
 #region Subscriptions
@@ -263,6 +267,77 @@
 
       insideFrameImage.sprite = expertFrameDictionary.Get("legendary_inside_frame");
       outsideFrameImage.sprite = expertFrameDictionary.Get("legendary_outside_frame");
+    }
+  }
+
+  private void RefreshCardArea(int cardAmount, bool expertIsMaxLevel)
+  {
+    var expertOwned = playerExpert != null;
+    // For an unowned expert with slider states on, the locked text replaces the count text.
+    var showLockedText = !expertOwned && optionsData.ShowSliderStates;
+    var showCountText = (optionsData.ShowCardCount || optionsData.ShowSliderStates) && !showLockedText;
+
+    // A maxed expert never shows the slider, whatever the option says.
+    cardSliderTransform.SetActive(optionsData.ShowSlider && !expertIsMaxLevel);
+    cardCountText.gameObject.SetActive(showCountText);
+    lockedText.gameObject.SetActive(showLockedText);
+
+    if (expertOwned && optionsData.ShowSlider && !expertIsMaxLevel)
+    {
+      // For legendary experts the slider tracks legendary stars instead of the passed card count.
+      if (playerExpert.Expert.Legendary)
+      {
+        cardAmount = playerExpert.GetLegendaryStars();
+      }
+
+      SetCardProgress(cardAmount, playerExpert.CardCost);
+    }
+    else
+    {
+      ClearCardProgress();
+    }
+  }
+
+  private void SetCardProgress(int cardCount, int cardCost)
+  {
+    var isAnimating = cardAnimationId.HasValue && LeanTween.isTweening(cardAnimationId.Value);
+    var sameCost = Mathf.RoundToInt(cardSlider.maxValue) == cardCost;
+
+    // A running animation is sent on to the new count as long as it can still count up to it.
+    // Example: on the way from 7 to 12, a refresh with 13 makes it end on 13.
+    if (isAnimating && sameCost && cardCount >= shownCardCount)
+    {
+      targetCardCount = cardCount;
+      return;
+    }
+
+    // With another cost or fewer cards the animation has lost its meaning, so the new count shows
+    // at once.
+    StopCardAnimation();
+    targetCardCount = cardCount;
+    UpdateSlider(cardCount, cardCost);
+  }
+
+  private void ClearCardProgress()
+  {
+    // Tiles are reused, so nothing of the expert shown before may stay behind.
+    StopCardAnimation();
+    shownCardCount = 0;
+    targetCardCount = 0;
+    cardSlider.value = 0f;
+    sliderFillImage.color = sliderNormalColor;
+    cardCountText.text = string.Empty;
+    upgradeIcon.SetActive(false);
+  }
+
+  private void StopCardAnimation()
+  {
+    // Cancels by id, so other tweens on this object keep running. targetCardCount is left alone,
+    // because AnimateCardProgress adds the next grant to it.
+    if (cardAnimationId.HasValue)
+    {
+      LeanTween.cancel(cardAnimationId.Value);
+      cardAnimationId = null;
     }
   }
 
@@ -277,6 +352,8 @@
     sliderFillImage.color = cardAmountReachedUpgrade ? sliderUpgradeColor : sliderNormalColor;
     cardSlider.maxValue = maxCardAmount;
     cardSlider.value = cardAmount;
+    // Remembered separately, since the slider has just clamped its value to maxCardAmount.
+    shownCardCount = cardAmount;
     // The upgrade label wins over the fraction only when slider states are on and not suppressed.
     // With card count off as well, the text is cleared.
     if (cardAmountReachedUpgrade && optionsData.ShowSliderStates && !suppressSliderStates)
@@ -296,7 +373,8 @@
 #endregion
 
   /// <summary>
-  /// Display flags read by Refresh and UpdateSlider. The constructor defaults grey out unowned
+  /// Display flags read by Refresh, RefreshCardArea and UpdateSlider. ShowSlider also decides whether
+  /// a refresh shows card progress at all. The constructor defaults grey out unowned
   /// experts, show the max bar and slider states, and hide the timer.
   /// </summary>
   public struct ExpertOptionsData
